Looking a member up by id reads the whole MEMBER table. GetSingle fetches and builds every member row, then filters in memory, and Edit ends with exactly such a lookup. Each save and each id lookup therefore costs a full table read that grows with the member list. Lookups of the form m => m.Id == value should only read the matching row. Any other predicate should behave as it does now. Results, nulls and exceptions must stay the same, including whether a member's phones are read.

Today GetSingle calls ReadMembers(connection), which runs a SELECT over the whole MEMBER table without a WHERE and turns every row into a Member. Only then does it apply predicate.Compile() through FirstOrDefault. Edit finishes with GetSingle(m => m.Id == member.Id), so each save reads every member just to return one. The usual lookup in a POS is by id, so this is the path worth narrowing. With 10,000 members, editing member 42 reads 10,000 rows and builds 10,000 objects, then keeps one.

A general expression-to-SQL translator is more than this service needs. I only want to recognise the one shape that matters, an equality between the parameter's Id and a value that does not involve the parameter, in either order. When GetSingle sees that shape, it asks ReadMembers for that MEMBER_ID alone. Every other predicate still reads the whole table.

The compiled predicate still runs over whatever rows come back, so the filter in SQL only narrows the rows and never decides the result. If the recogniser got the value wrong, the in-memory check would still reject the wrong row. For the Edit case with member.Id == 42, the new path reads the one row with MEMBER_ID 42, the predicate accepts it, and the phones of 42 are read as before. For a row that does not exist, zero rows come back and GetSingle returns null without reading phones, which is what the full scan gives too.

I could add a separate by-id method and call it from Edit. That would leave other callers that look up by id, which probably exist behind IMemberService, on the full scan. It would also add a public name to an interface that other code binds to. Recognising the shape inside GetSingle speeds up every such caller and keeps the interface unchanged.

To recognise the value safely, I accept only an int-typed constant or a chain of member accesses that ends at a constant (a captured closure) or at a static member. Edit's member.Id compiles to exactly such a chain: a field of the closure object, then Id. I evaluate the value once with a compiled parameterless lambda. One edge case is a captured reference that is null: evaluating it would throw a NullReferenceException that today only appears if the table has rows. So I catch that and fall back to the full read, which keeps today's behaviour exactly. Anything with method calls, conversions or a reference to the parameter itself, such as m.Id == m.MemberKindId, is not recognised and falls back.

ReadMembers gets an optional memberId that defaults to null. The existing call ReadMembers(connection) keeps compiling and still reads everything. When a value is given, the command text gains " WHERE MEMBER_ID = @memberId" and the value goes in as a parameter, not as concatenated text, in the same AddWithValue style that ReadPhones uses. The column mapping in the loop stays untouched.

Two comments become false and need fixing. The header says GetSingle always loads every MEMBER row, and the GetSingle summary says the expression is never sent to SQL. Both must now describe the narrowed read for plain Id comparisons. The remark in Edit about reading the row again after the connection is disposed stays true.

A test should pin down several things. GetSingle(m => m.Id == x) returns the same member and phones as before for an existing id, and null for a missing one. The reversed form x == m.Id is narrowed too. A Name predicate still finds its member through the full read. A predicate over a captured null object still throws as it does today when rows exist. Edit should return the freshly stored row.

@@ -2,7 +2,8 @@
  * Stores members and their phones with hand-written SQL, opening one connection per public call.
  * Add and Edit fill the member's parameters through MemberCommand. When MemberPhones is not null,
  * they write each phone through InsertPhones, which puts the new ids back on the objects.
- * GetSingle loads every MEMBER row, filters them in memory and only then reads the phones of the
+ * GetSingle reads only the matching MEMBER row when the predicate compares Id with a value, and
+ * every MEMBER row otherwise; it filters them in memory and only then reads the phones of the
  * match. Edit ends by calling GetSingle, so it returns a freshly read member rather than the one
  * it was given.
  */
@@ -23,14 +24,17 @@
     public class MemberService : IMemberService
     {
         /// <summary>
-        /// The expression is compiled and run over the in-memory list, never sent to SQL, so any
-        /// Member property can be tested; MemberPhones is still empty while the predicate runs.
+        /// The expression is compiled and run over the rows read, so any Member property can be
+        /// tested; MemberPhones is still empty while the predicate runs. A predicate of the form
+        /// m => m.Id == value only reads the row with that MEMBER_ID; any other reads the table.
         /// </summary>
         public Member GetSingle(Expression<Func<Member, bool>> predicate)
         {
             using (var connection = Open())
             {
-                Member member = ReadMembers(connection).FirstOrDefault(predicate.Compile());
+                int id;
+                var rows = TryGetId(predicate, out id) ? ReadMembers(connection, id) : ReadMembers(connection);
+                Member member = rows.FirstOrDefault(predicate.Compile());
                 // Phones are read only for the match; with no match it returns null without a
                 // second query.
                 if (member != null)
@@ -96,6 +100,47 @@
             return connection;
         }
 
+        /// <summary>
+        /// Recognises m => m.Id == value or value == m.Id, where value is a constant or a chain of
+        /// members ending at one, and gives that value. Anything else returns false.
+        /// </summary>
+        private static bool TryGetId(Expression<Func<Member, bool>> predicate, out int id)
+        {
+            id = 0;
+            var equal = predicate.Body as BinaryExpression;
+            if (equal == null || equal.NodeType != ExpressionType.Equal)
+                return false;
+            var parameter = predicate.Parameters[0];
+            Expression value;
+            if (IsIdOf(equal.Left, parameter))
+                value = equal.Right;
+            else if (IsIdOf(equal.Right, parameter))
+                value = equal.Left;
+            else
+                return false;
+            var node = value;
+            while (node is MemberExpression)
+                node = ((MemberExpression)node).Expression;
+            if (value.Type != typeof(int) || (node != null && !(node is ConstantExpression)))
+                return false;
+            try
+            {
+                id = Expression.Lambda<Func<int>>(value).Compile()();
+                return true;
+            }
+            catch (NullReferenceException)
+            {
+                // Leave the throw to the predicate itself, as on the full read.
+                return false;
+            }
+        }
+
+        private static bool IsIdOf(Expression node, ParameterExpression parameter)
+        {
+            var access = node as MemberExpression;
+            return access != null && access.Expression == parameter && access.Member.Name == "Id";
+        }
+
         private static SqlCommand MemberCommand(string query, SqlConnection connection, Member member)
         {
             var command = new SqlCommand(query, connection);
@@ -127,12 +172,21 @@
             }
         }
 
-        private static List<Member> ReadMembers(SqlConnection connection)
+        /// <summary>
+        /// Reads every member, or only the one with memberId when it is given.
+        /// </summary>
+        private static List<Member> ReadMembers(SqlConnection connection, int? memberId = null)
         {
             const string query = @"SELECT MEMBER_ID, MEMBER_NAME_VC, MEMBER_TELL_VC, MEMBER_MOBILE_VC, MEMBER_KIND_ID, MEMBER_ACTIVE_BL
                 FROM MEMBER";
+            var command = new SqlCommand(query, connection);
+            if (memberId.HasValue)
+            {
+                command.CommandText += " WHERE MEMBER_ID = @memberId";
+                command.Parameters.AddWithValue("@memberId", memberId.Value);
+            }
             var members = new List<Member>();
-            using (var reader = new SqlCommand(query, connection).ExecuteReader())
+            using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
